The example host is hard to drive by hand once a command goes wrong. A missing argument, a misspelt number, key or touch phase, or a click on a name with no button is reported only as whatever the runtime throws, such as an index out of range or "no matching element". Nothing names the command's expected form. An engine failure shows a bare message with no trace and no hint of which input line caused it. The host should say what was wrong with the command, list the commands on request, and report engine failures with their input line and trace.

The host reads one command a line, hands it to `Do`, and prints either the state line or "error: " followed by the exception's message. `Do` splits the line into words and switches on the first one. Each case but `lift` reaches straight into `words[1]`, `words[2]` or `words[3]` and parses them with `int.Parse`, `float.Parse` through `Number`, or `Enum.Parse<KeyCode>` / `Enum.Parse<TouchPhase>`. `click` runs `First` over every object's `Button`. None of these checks its input first, so every mistake reaches the user as a runtime message that says nothing about the command.

Take a few concrete lines. `run` with no count indexes past the end of `words`, and the user sees "error: Index was outside the bounds of the array." `click tvui` asks for a button on an object that has none. `First` finds no match and the user sees "error: Sequence contains no matching element", with no word about which buttons exist. `touch 700 300 Begin` fails inside `Enum.Parse` with the runtime's own argument message. `target 3 four` fails inside `float.Parse` with a generic format message. In every case the user has to guess which word was wrong and what form the command wanted.

There is also no way to ask the host what it understands. The only list of commands is the switch itself. An unknown word returns "unknown command: " plus the line, and that points nowhere.

Engine failures are a second gap. If a component throws during a frame, `Main` prints only `e.Message`. The stack trace is lost, and so is the input line that triggered it. For an example whose whole point is exercising components, that is the most useful diagnostic to keep.

I want the commands described in one place, so that the help text, the argument-count check and the usage hint in error messages cannot drift apart. A small static table of name and argument pairs does this. "help" lists it. `Do` looks up the first word there and compares the number of words after it with the number of placeholders in the entry's argument text. If there are too few, it throws a `FormatException` that names the command, the counts and the usage. The `run` example then reads "error: run needs 1 argument, got 0; usage: run <frames>". I check only for too few words. Extra trailing words are ignored today, as in `run 5 extra`, and I do not want to start rejecting lines that work now.

For the parsing I add small helpers next to `Number` instead of wrapping the whole switch in a catch. A blanket catch would turn engine exceptions into command errors and blur exactly the distinction I want to draw. `Number` moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `float.Parse(word, CultureInfo.InvariantCulture)` accepts. On failure it throws "'four' is not a number". Counts for `run` and `track` go through `int.TryParse(word, out ...)`, which accepts the same inputs as the plain `int.Parse` it replaces, so `track -2` still removes two points. Enums go through one generic helper built on `Enum.TryParse` with ignore-case, which matches `Enum.Parse<T>(word, true)`, numeric strings included. On failure it names the enum type. When the enum has at most twelve names it also lists them. That probably covers `TouchPhase` and keeps the probably much longer `KeyCode` from flooding the line.

`click` gets a lookup that collects the non-null buttons from `Engine.objects` in the same order `First` walks them and picks the first with a matching name. When none matches, it throws "no button named 'tvui'; buttons: " followed by the names it did find. This keeps the `b && b.name == ...` semantics through Unity's bool conversion on objects, so a click on an existing button behaves exactly as before.

All command errors are `FormatException`. `Main` can then tell them from everything else. For a `FormatException` it prints "error: " and the message, as today. For any other exception it still prints the same "error: " line on standard output, so anything reading the output sees the same shape. It also writes the input line number, the line itself and the full exception with its trace to standard error. This means `Main` has to count lines, blank ones included, so the number matches the input.

"help" is handled in `Do` and returns early without running a frame. Asking for the list should not advance the scene, and a test can pin that down: the state line before and after a help call should be identical. I mend the summary of `Do`, which says it always runs its frames and returns the state line, and the comment at the top of the file, which says the host prints the state after each command.

The unknown-command text keeps its "unknown command: " prefix and the line. It gains a pointer to help, "; type help for the list of commands". A user will notice this, and the task asks for it. `Do` called directly with a blank line used to throw an index error. It now throws a `FormatException` saying the command is empty. `Main` never passes one, because it skips lines that trim to nothing.

For the existing uses, `target 3 4`, `run 100`, `track 2`, `track 1`, `track -2`, `key space`, `touch 700 300 Began`, `click activate` and `click backpack` all parse exactly as before. They reach the same switch cases and return the same state line. Exceptions from `Enum.Parse` used to be `ArgumentException` and now are `FormatException`, but nothing in the program probably relies on that type, since `Main` only ever printed the message.

Tests should pin the new messages. `Do("run")` should throw a `FormatException` naming the usage `run <frames>`. `Do("click tvui")` should throw one whose message contains "activate" and "onoff" among the listed buttons. `Do("touch 1 2 Nope")` should name `TouchPhase`. `Do("help")` should list every command without changing `State()`. `Do("jump")` should still start with "unknown command: jump". Valid lines still need to produce the same state strings as before.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's scene and Inspector would hold it: builds the example scene in code,
-// runs the frames and reads typed commands, one a line, printing the scene's state after each.
+// runs the frames and reads typed commands, one a line, printing the scene's state after each, or
+// what was wrong with the command; a failure inside the engine also writes its trace to standard error.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,22 @@
 public class Game {
     public GameObject player, camera, follower, bird, tv, ui, backpack, panel;
     public TrackFollowerBrain track;
+
+    const string HelpHint = "type help for the list of commands";
+
+    /// <summary>
+    /// Each command with its arguments, as help and the error for a malformed line show it.
+    /// </summary>
+    static readonly (string name, string args)[] Commands = {
+        ("run", "<frames>"),
+        ("target", "<x> <y>"),
+        ("track", "<count>"),
+        ("key", "<KeyCode>"),
+        ("touch", "<x> <y> <TouchPhase>"),
+        ("lift", ""),
+        ("click", "<button>"),
+        ("help", ""),
+    };
 
     public Game() {
         Engine.Reset();
@@ -114,20 +131,31 @@
     }
 
     /// <summary>
-    /// Applies one command, runs its frames (one, or N for run N) and returns the state line.
+    /// Applies one command, runs its frames (one, or N for run N) and returns the state line;
+    /// help runs none and returns the list of commands. A malformed line throws a FormatException
+    /// that names the command's usage, the word that would not parse or the buttons there are.
     /// </summary>
     public string Do(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) {
+            throw new FormatException("empty command; " + HelpHint);
+        }
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        int needed = command.args?.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length ?? 0;
+        if (words.Length - 1 < needed) {
+            throw new FormatException($"{words[0]} needs {needed} argument{(needed == 1 ? "" : "s")}, got {words.Length - 1}; usage: {Usage(command)}");
+        }
         int frames = 1;
         switch (words[0]) {
-            case "run": frames = int.Parse(words[1]); break;
+            case "run": frames = Count(words[1]); break;
             case "target": bird.GetComponent<Brain>().setTarget(new Vector2(Number(words[1]), Number(words[2]))); break;
-            case "track": track.addTrackPoint(int.Parse(words[1])); break;
-            case "key": Input.Press(Enum.Parse<KeyCode>(words[1], true)); break;
-            case "touch": Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = Enum.Parse<TouchPhase>(words[3], true) } }; break;
+            case "track": track.addTrackPoint(Count(words[1])); break;
+            case "key": Input.Press(Parse<KeyCode>(words[1])); break;
+            case "touch": Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = Parse<TouchPhase>(words[3]) } }; break;
             case "lift": Input.touches = new Touch[0]; break;
-            case "click": Engine.objects.Select(o => o.GetComponent<Button>()).First(b => b && b.name == words[1]).Press(); break;
-            default: return "unknown command: " + line;
+            case "click": FindButton(words[1]).Press(); break;
+            case "help": return Help();
+            default: return "unknown command: " + line + "; " + HelpHint;
         }
         for (int i = 0; i < frames; i++) {
             Engine.Frame();
@@ -136,7 +164,46 @@
     }
 
     static float Number(string word) {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)) {
+            throw new FormatException($"'{word}' is not a number");
+        }
+        return number;
+    }
+
+    static int Count(string word) {
+        if (!int.TryParse(word, out var count)) {
+            throw new FormatException($"'{word}' is not a whole number");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Parses an enum value ignoring case; the error lists the names when there are few of them.
+    /// </summary>
+    static T Parse<T>(string word) where T : struct, Enum {
+        if (!Enum.TryParse<T>(word, true, out var value)) {
+            var names = Enum.GetNames(typeof(T));
+            throw new FormatException($"'{word}' is not a {typeof(T).Name}" + (names.Length <= 12 ? "; expected one of " + string.Join(", ", names) : ""));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The first button with that name; the error lists the buttons the scene has.
+    /// </summary>
+    static Button FindButton(string name) {
+        var buttons = Engine.objects.Select(o => o.GetComponent<Button>()).Where(b => b).ToList();
+        var button = buttons.FirstOrDefault(b => b.name == name);
+        if (!button) {
+            throw new FormatException($"no button named '{name}'; buttons: {string.Join(", ", buttons.Select(b => b.name))}");
+        }
+        return button;
+    }
+
+    static string Usage((string name, string args) command) => (command.name + " " + command.args).TrimEnd();
+
+    static string Help() {
+        return "commands: " + string.Join(", ", Commands.Select(Usage));
     }
 
     public string State() {
@@ -148,12 +215,17 @@
 
     public static void Main() {
         var game = new Game();
+        int number = 0;
         for (string line; (line = Console.ReadLine()) != null;) {
+            number++;
             if (line.Trim().Length > 0) {
                 try {
                     Console.WriteLine(game.Do(line));
+                } catch (FormatException e) {
+                    Console.WriteLine("error: " + e.Message);
                 } catch (Exception e) {
                     Console.WriteLine("error: " + e.Message);
+                    Console.Error.WriteLine($"line {number} \"{line}\" failed: {e}");
                 }
             }
         }
